When a summary field is loaded from XML, its aggregate function setting is accepted as long as it is any integer. A number that stands for no known aggregate function passes silently, and the definition then carries a meaningless function into later processing. When the setting is missing or is not a number, loading does fail, but with a bare parsing error that says nothing about the element or attribute at fault. Loading should reject every missing, malformed or unknown value with a FormatException that names the element, the attribute and any offending text. Valid documents must load as before.

The weak spot is the part of OnDeserialize that reads the aggregate function. It fetches the attribute text through XmlAttributeHelpers.GetAttribute, passes it to int.Parse and casts the result straight to AggregateFunction. A C# cast from int to an enum does no membership check, so the only thing verified is that the text is an integer. The comment there says the value is required as an integer enum value, yet only the integer half of that is enforced.

Take an attribute holding 99, assuming the enumeration has no such member. Today int.Parse returns 99, the cast succeeds, and the AggregateFunction property holds a value matching no named function. Nothing fails at the point where the document is wrong. What happens later depends on the code that computes the summary, which I would still have to check; probably it either falls through a switch or throws somewhere far from the XML. With the new lines the same 99 parses, fails the membership check, and raises a FormatException that quotes 99 and names the attribute and the element.

The cases that already fail are awkward in another way. For the text sum, int.Parse throws a FormatException that gives no hint which attribute of which element was being read. For 99999999999 it throws an OverflowException instead. If the attribute is absent, the outcome depends on whether the helper returns null or an empty string, giving either an ArgumentNullException or a FormatException. These are all one kind of problem, a bad attribute in the document, so I want a single exception type with a useful message. FormatException fits because int.Parse already uses it for malformed text. Code that specifically catches the other two types would notice the difference; I think that is unlikely, but it is worth a search.

I considered Enum.Parse, since it goes directly from text to enum. It does not solve the problem: it also accepts numeric text with no matching member, and it would start accepting member names, which quietly widens the document format. Keeping the integer parse and adding Enum.IsDefined leaves the format as it is and closes only the gap. I also rejected falling back to a default function, because a summary computed with the wrong function looks plausible and is worse than a failed load.

The check goes into a private static method, ParseAggregateFunction, so that OnDeserialize still reads as a short series of attribute loads. The method separates three situations: no value at all, text that is not a 32-bit integer, and an integer that is not a member. Each gets its own message, because each calls for a different repair in the document. I pass the enum value itself to Enum.IsDefined rather than the raw int, since the int overload of that idea throws when the enumeration has a different underlying type.

The parse uses NumberStyles.Integer, which is what int.Parse applies by default, so surrounding whitespace and a leading sign remain acceptable. The culture becomes invariant instead of whatever the current thread has, which suits a value stored in a document. For plain digits such as 1 the result is identical, and if 1 is a defined member the property ends up with the same value as today.

One assumption needs confirming: that AggregateFunction is an ordinary enumeration and not a set of combinable flags. Enum.IsDefined returns false for a combination without its own name, so flags would be wrongly refused. The singular name and the single-value property make that improbable. The comment about int.Parse throwing on a missing attribute also stops being true and has to be reworded, and the property documentation can now promise a defined member after loading.

ElementDefinitionBase creates this definition with just a document generator, and that is unaffected. Tests should load a summary field for each defined function and expect the matching property value, then try an absent attribute, an empty one, sum, 99999999999 and an undefined integer. Each bad case should give a FormatException whose message contains the attribute name, and the offending text where there is some.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Cyledex.Word.Model.Definitions
@@ -42,7 +44,7 @@
 		/// <summary>
 		/// Gets the aggregate function type.
 		/// </summary>
-		/// <value>The aggregate function.</value>
+		/// <value>The aggregate function; once deserialized, always a defined member of the enumeration.</value>
 		public AggregateFunction AggregateFunction
 		{
 			get { return this.aggregateFunction; }
@@ -71,9 +73,9 @@
 
 			{
 				string aggrFunctionStr = XmlAttributeHelpers.GetAttribute(elementXElement, Resources.AttrAggregateFunction);
-				// The aggregate function is required as an integer enum value; a missing attribute
-				// makes int.Parse throw.
-				AggregateFunction = (AggregateFunction)int.Parse(aggrFunctionStr);
+				// The aggregate function is required as an integer enum value; a missing, malformed
+				// or unknown value is rejected with a FormatException.
+				AggregateFunction = ParseAggregateFunction(elementXElement, aggrFunctionStr);
 			}
 
 			{
@@ -82,5 +84,41 @@
 				IgnoreNullValues = XmlAttributeHelpers.IsEqualToLookupValue(ignoreNullValuesStr);
 			}
 		}
+
+		/// <summary>
+		/// Converts the text of the aggregate function attribute to the enum member it stands for.
+		/// </summary>
+		/// <param name="elementXElement">The element being deserialized, named in error messages.</param>
+		/// <param name="aggrFunctionStr">The attribute text.</param>
+		/// <returns>A defined aggregate function.</returns>
+		/// <exception cref="FormatException">The text is missing, not an integer or not a known function.</exception>
+		private static AggregateFunction ParseAggregateFunction(XmlElement elementXElement, string aggrFunctionStr)
+		{
+			if (string.IsNullOrEmpty(aggrFunctionStr))
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Element '{0}' has no value for the required attribute '{1}'.",
+					elementXElement.Name, Resources.AttrAggregateFunction));
+			}
+
+			int aggrFunctionValue;
+			if (!int.TryParse(aggrFunctionStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out aggrFunctionValue))
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Value '{0}' of attribute '{1}' on element '{2}' is not a 32-bit integer.",
+					aggrFunctionStr, Resources.AttrAggregateFunction, elementXElement.Name));
+			}
+
+			// The cast itself accepts any integer, so membership has to be checked separately.
+			AggregateFunction function = (AggregateFunction)aggrFunctionValue;
+			if (!Enum.IsDefined(typeof(AggregateFunction), function))
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Value '{0}' of attribute '{1}' on element '{2}' is not a known aggregate function.",
+					aggrFunctionStr, Resources.AttrAggregateFunction, elementXElement.Name));
+			}
+
+			return function;
+		}
 	}
 }
